A focused text box always takes its normal class with "Focus" stuck on the end. When a box carries several classes, only the last one is altered. Page authors need to be able to state the focused class themselves, with boxes that don't state one behaving as today.

When the box is not read-only, the focus script is built by gluing the word Focus onto the end of CssClass and assigning the result to className. That suits a single class such as EntryInput, which becomes EntryInputFocus. It does not suit a box with more than one class, because the suffix lands only on the last word of the string. A page that already has a highlight class under another name also has no way to use it without writing its own onfocus handler or an extra rule that fits the naming scheme.

I want an optional setting that holds the complete class string to use while focused, empty by default. I considered adding the suffix to every class in the list, but that would change what existing boxes with several classes render today, and it would still impose the naming scheme. A plain field behind a property, with the same Appearance category and empty default that suit a styling option, is enough. Like a plain field generally, it is not kept between requests, so a page that sets it in code has to do so each time, before the load step builds the script.

With CssClass "EntryInput wide" and nothing stated, the script sets className to "EntryInput wideFocus" now, and it still does afterwards. With the new setting at "EntryInputFocus wide", the present lines have no means of producing that, while the new ones set className to exactly that string. The value replaces the whole class rather than joining it, so a class that should survive focus has to be repeated in it. Null and empty both mean that the suffix rule applies.

The blur side needs no change, since it restores the normal class whatever was shown during focus. Selecting the text on focus is appended after the class assignment as before. A test should pin the rendered focus script for an unset value, for a stated value, and for a stated value together with OnFocusSelected. The comment describing the EntryInput example also has to say when that example holds.

@@ -38,6 +38,24 @@
         /// been set to "" explicitly.
         /// </summary>
         private string _decimalseparator = ",";
+        private string _focusCssClass = "";
+
+        /// <summary>
+        /// The whole class string used while the box has focus. When empty, CssClass plus "Focus"
+        /// is used.
+        /// </summary>
+        [Category("Appearance"), DefaultValue("")]
+        public string FocusCssClass
+        {
+            get
+            {
+                return this._focusCssClass;
+            }
+            set
+            {
+                this._focusCssClass = value;
+            }
+        }
 
         [DefaultValue(2), Category("Behavior")]
         public int Precision
@@ -307,9 +325,10 @@
             }
             if (!base.ReadOnly)
             {
-                // For example, the class EntryInput becomes EntryInputFocus on focus, and the blur
-                // handler restores EntryInput.
-                string onfocus = "this.className='" + base.CssClass + "Focus';";
+                // For example, with no FocusCssClass given, the class EntryInput becomes
+                // EntryInputFocus on focus, and the blur handler restores EntryInput.
+                string focusClass = string.IsNullOrEmpty(this._focusCssClass) ? base.CssClass + "Focus" : this._focusCssClass;
+                string onfocus = "this.className='" + focusClass + "';";
                 if (this.OnFocusSelected)
                 {
                     onfocus = onfocus + "this.select();";
